The privacy level dialog offers its levels through a closed drop-down that shows only a description. Two levels that share a description cannot be told apart, the level number appears only when a level has no description at all, and nothing shows which level is in force once the user moves the choice.

Show all the levels at once, each with its number, and mark the current one. Double-clicking a level or pressing Enter on it should accept it. If no level is selected, accepting should say so and keep the dialog open. Callers must keep getting the same values.

I start from what the user sees today. `cmbNiveles` is a `ComboBox` with the `DropDownList` style, 240 pixels wide, bound to a list of key and description pairs with `DisplayMember` set to `Value`. Closed, it shows one description. Open, it shows more descriptions and nothing else. The key, which is the level number and the only thing the dialog returns, never reaches the screen by itself.

The number does reach the user in one case. The description is the predefined one, else the stored one, else the default text followed by the number. Only that last fallback contains the number by construction. As soon as a level has a description of either kind, the user has to trust the wording, even though what ends up in `nivelSeguridadSeleccionado` is the number.

A concrete input makes the cost clear. Suppose a company has levels 3 and 7, both described as "Reservado", and the dialog opens with current level 7. Today the bound list holds "Sin nivel de privacidad", "Reservado" and "Reservado", and `SelectedIndex` becomes 2. The right entry is selected, but the user cannot know that. If they open the drop-down and touch the other entry, Aceptar returns 3 and the screen looks identical.

With the new rows, the same input gives "Sin nivel de privacidad" with an empty number, "Reservado" with "3", and "Reservado" with "7 (actual)". The third row is selected, and accepting returns 7 as before. If the user selects the row for 3, the mark stays on 7, so they can see both what they are choosing and what they are leaving.

A stored description that is an empty string is a related case. The `??` chain only skips nulls, so an empty string is kept and the drop-down shows a blank entry. I leave that chain alone, because changing which text wins is a different decision. The number column makes such a row identifiable anyway, which is one more reason to show the number separately rather than rely on the description.

I consider the smaller fix of gluing the number onto the combo text. It would separate the two "Reservado" entries, but it would also print the number twice for levels that fall back to the default text, and the choices would still be hidden until the control is opened. A `ListBox` would show them all, yet it has no real columns. A `ListView` in details view gives both columns and comes from Windows Forms, which the dialog already uses.

The column order matters more than it seems. A `DropDownList` combo lets the user type the start of a description to jump to it, and a `ListView` does its own type-ahead on the first column. Putting the description first keeps that habit working, so the number goes second. The description column is narrower than the old combo, so each row also carries its full description as a tooltip for texts that do not fit.

The returned value is the contract to protect. Each row keeps its key in `Tag` as a `short?`. Boxing a null `short?` stores a plain null, and casting a null `Tag` back to `short?` gives null again, so the "no level" row still yields null. A numbered row stores a boxed `short` and comes back with the same number. Callers read the property after the dialog returns OK, and one of them treats null like zero through `?? 0`, so null has to stay null.

The preselection keeps its rule. `FindIndex` looks for the row whose key equals `nivelActual`, and `Math.Max` turns a miss into the first row. With a current level of 5 that is absent from the list, today's code selects index 0 and the new code does too; no row carries the mark. I preserve this on purpose, because what to do with a level that is no longer offered is a separate question.

The mark needs one condition. `nivelActual` can be null either because the record has no level or because the caller passes none, as the encryption code does when it opens the dialog with only the instance. The dialog cannot distinguish those two, so putting "(actual)" on the "no level" row would sometimes be untrue. I mark a row only when its number is not null and equals the current level. With a null current level the first row is still selected, just unmarked.

A `ListView` brings one behaviour the combo does not have: clicking the empty area below the last row clears the selection. The present handler casts `SelectedItem` directly and relies on there always being one. The new handler has to check first. With no selected row it shows a short message and returns, leaving the result untouched and the dialog open. I prefer this to disabling Aceptar, because the selection also empties for a moment while moving between rows and the button would flicker.

For quick acceptance I use `ItemActivate` rather than a mouse event. With the default activation it fires on a double click over a row and on Enter, so one subscription covers both mouse and keyboard, and a double click on the header or the empty area does nothing. It points at `btnAceptar_Click`, whose signature already fits, so there is a single path that sets the result and closes with OK.

The layout has to grow in height only. I keep the width at 308 so the two buttons need no repositioning, and raise the client height from 150 to 270. The central panel becomes 220 high and the button panel moves down to 220. The two columns add up to 225 pixels inside a 250 pixel list, which leaves room for the border and a vertical scroll bar. The optional top button bar probably adapts since it works on the form and its panels, but that should be checked on screen. The comments that speak of a combo also need to speak of a list.

A test should pin down the returned values first: level 7 in and accepted gives 7, the first row gives null, and an unknown current level selects the first row. Then it should check that two levels with equal descriptions show different numbers, that only the current level is marked, and that nothing is marked when the current level is null. Finally, accepting with the selection cleared must leave the dialog open, and Enter on a row must give the same result as Aceptar.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lets the user pick a privacy level from the levels the current company has
  * in an instance, or no level at all. The constructor stores the instance and the current level,
- * and presets the result to that level. On Load, CargarNiveles fills the combo with a "no level"
- * entry followed by one entry per level, and selects the current level. Aceptar copies the
- * selected entry's key into nivelSeguridadSeleccionado and closes with OK. Cancelar closes with
+ * and presets the result to that level. On Load, CargarNiveles fills the list with a "no level"
+ * row followed by one row per level, with its description and number, marks the current level and
+ * selects it. Aceptar, a double click on a row or Enter copies the selected row's key into
+ * nivelSeguridadSeleccionado and closes with OK. Cancelar closes with
  * Cancel and leaves the preset value in place, so callers read the property after the dialog
  * closes.
  */
@@ -24,10 +25,15 @@
     public class frmNivelSeguridad : LorreVik
     {
         /// <summary>
-        /// Text of the first combo entry. Its key is null, and that null is what Aceptar returns
-        /// for "no level".
+        /// Text of the first row of the list. Its key is null, and that null is what Aceptar
+        /// returns for "no level".
         /// </summary>
         private const string SIN_NIVEL = "Sin nivel de privacidad";
+
+        /// <summary>
+        /// Text shown next to the number of the level that the caller passed in.
+        /// </summary>
+        private const string MARCA_ACTUAL = "(actual)";
 
         private readonly string instancia;
         private readonly short? nivelActual;
@@ -35,7 +41,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlCentral;
         private System.Windows.Forms.Label lblNivel;
-        private System.Windows.Forms.ComboBox cmbNiveles;
+        private System.Windows.Forms.ListView lvwNiveles;
+        private System.Windows.Forms.ColumnHeader colDescripcion;
+        private System.Windows.Forms.ColumnHeader colNivel;
         private System.Windows.Forms.Panel pnlBotones;
         private Controles.IxraLix.DaltaVia_WinForms btnCancelar;
         private Controles.IxraLix.DaltaVia_WinForms btnAceptar;
@@ -58,8 +66,8 @@
 
         private void CargarNiveles()
         {
-            var elementos = new List<KeyValuePair<short?, string>>();
-            elementos.Add(new KeyValuePair<short?, string>(null, SIN_NIVEL));
+            var filas = new List<ListViewItem>();
+            filas.Add(CrearFila(null, SIN_NIVEL));
             foreach (nivelpermisos nivel in ServicioNivelesSeguridad.obtenerNivelesPermisos(instancia, AppContext.AppContext.numEmpresa, false, false))
             {
                 // A level with a null number is skipped, because a null key is reserved for the
@@ -72,16 +80,35 @@
                 string descripcion = ServicioNivelesSeguridad.ObtenerDescripcionNivelPredefinido(nivel.nivel.Value, false)
                     ?? nivel.descripcion
                     ?? string.Format("{0} {1}", Modelo.Servicios.ServicioComun.ServicioComun.DESCRIPCION_NIVEL_DEFECTO, nivel.nivel);
-                elementos.Add(new KeyValuePair<short?, string>((short)nivel.nivel.Value, descripcion));
-            }
-
-            cmbNiveles.DisplayMember = "Value";
-            cmbNiveles.ValueMember = "Key";
-            cmbNiveles.DataSource = elementos;
+                filas.Add(CrearFila((short)nivel.nivel.Value, descripcion));
+            }
+
+            lvwNiveles.Items.Clear();
+            lvwNiveles.Items.AddRange(filas.ToArray());
             // FindIndex returns -1 when the current level is not in the list, and Math.Max turns
-            // that into 0, the "no level" entry. A null nivelActual matches that first entry
-            // directly.
-            cmbNiveles.SelectedIndex = Math.Max(0, elementos.FindIndex(x => x.Key == nivelActual));
+            // that into 0, the "no level" row. A null nivelActual matches that first row directly.
+            ListViewItem filaInicial = filas[Math.Max(0, filas.FindIndex(x => (short?)x.Tag == nivelActual))];
+            filaInicial.Selected = true;
+            filaInicial.Focused = true;
+            filaInicial.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Builds the row of one level. Its Tag keeps the key that Aceptar returns.
+        /// </summary>
+        private ListViewItem CrearFila(short? nivel, string descripcion)
+        {
+            // A null level gives an empty number. It is never marked as current, because a null
+            // nivelActual can also mean that the caller passed no level.
+            string numero = nivel.ToString();
+            if (nivel != null && nivel == nivelActual)
+                numero = string.Format("{0} {1}", numero, MARCA_ACTUAL);
+
+            return new ListViewItem(new string[] { descripcion, numero })
+            {
+                Tag = nivel,
+                ToolTipText = descripcion
+            };
         }
 
         private void frmNivelSeguridad_Load(object sender, EventArgs e)
@@ -97,10 +124,15 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The cast holds because the DataSource holds only KeyValuePair<short?, string> items.
-            // The list always has at least the "no level" entry, so after Load there is a
-            // selection.
-            nivelSeguridadSeleccionado = ((KeyValuePair<short?, string>)cmbNiveles.SelectedItem).Key;
+            // A click below the last row clears the selection, and then there is nothing to accept.
+            if (lvwNiveles.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Seleccione un nivel de la lista.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lvwNiveles.Focus();
+                return;
+            }
+            // The cast holds because CrearFila stores only short? values in the Tag.
+            nivelSeguridadSeleccionado = (short?)lvwNiveles.SelectedItems[0].Tag;
             Cerrar(DialogResult.OK);
         }
 
@@ -122,7 +154,9 @@
         {
             this.pnlCentral = new System.Windows.Forms.Panel();
             this.lblNivel = new System.Windows.Forms.Label();
-            this.cmbNiveles = new System.Windows.Forms.ComboBox();
+            this.lvwNiveles = new System.Windows.Forms.ListView();
+            this.colDescripcion = new System.Windows.Forms.ColumnHeader();
+            this.colNivel = new System.Windows.Forms.ColumnHeader();
             this.pnlBotones = new System.Windows.Forms.Panel();
             this.btnCancelar = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
@@ -134,11 +168,11 @@
             // 
             this.pnlCentral.BackColor = System.Drawing.Color.White;
             this.pnlCentral.Controls.Add(this.lblNivel);
-            this.pnlCentral.Controls.Add(this.cmbNiveles);
+            this.pnlCentral.Controls.Add(this.lvwNiveles);
             this.pnlCentral.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCentral.Location = new System.Drawing.Point(0, 0);
             this.pnlCentral.Name = "pnlCentral";
-            this.pnlCentral.Size = new System.Drawing.Size(308, 100);
+            this.pnlCentral.Size = new System.Drawing.Size(308, 220);
             this.pnlCentral.TabIndex = 0;
             // 
             // lblNivel
@@ -150,20 +184,40 @@
             this.lblNivel.TabIndex = 0;
             this.lblNivel.Text = "Nivel de Seguridad";
             // 
-            // cmbNiveles
-            // 
-            this.cmbNiveles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbNiveles.Location = new System.Drawing.Point(33, 40);
-            this.cmbNiveles.Name = "cmbNiveles";
-            this.cmbNiveles.Size = new System.Drawing.Size(240, 21);
-            this.cmbNiveles.TabIndex = 1;
+            // lvwNiveles
+            // 
+            this.lvwNiveles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDescripcion,
+            this.colNivel});
+            this.lvwNiveles.FullRowSelect = true;
+            this.lvwNiveles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwNiveles.HideSelection = false;
+            this.lvwNiveles.Location = new System.Drawing.Point(30, 40);
+            this.lvwNiveles.MultiSelect = false;
+            this.lvwNiveles.Name = "lvwNiveles";
+            this.lvwNiveles.ShowItemToolTips = true;
+            this.lvwNiveles.Size = new System.Drawing.Size(250, 165);
+            this.lvwNiveles.TabIndex = 1;
+            this.lvwNiveles.UseCompatibleStateImageBehavior = false;
+            this.lvwNiveles.View = System.Windows.Forms.View.Details;
+            this.lvwNiveles.ItemActivate += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // colDescripcion
+            // 
+            this.colDescripcion.Text = "Descripción";
+            this.colDescripcion.Width = 155;
+            // 
+            // colNivel
+            // 
+            this.colNivel.Text = "Nivel";
+            this.colNivel.Width = 70;
             // 
             // pnlBotones
             // 
             this.pnlBotones.Controls.Add(this.btnCancelar);
             this.pnlBotones.Controls.Add(this.btnAceptar);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBotones.Location = new System.Drawing.Point(0, 100);
+            this.pnlBotones.Location = new System.Drawing.Point(0, 220);
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Size = new System.Drawing.Size(308, 50);
             this.pnlBotones.TabIndex = 1;
@@ -201,7 +255,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.cerrarConEscape = true;
-            this.ClientSize = new System.Drawing.Size(308, 150);
+            this.ClientSize = new System.Drawing.Size(308, 270);
             this.Controls.Add(this.pnlCentral);
             this.Controls.Add(this.pnlBotones);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
